When an item is removed from the inventory, its slot stays empty and later items keep their places, so the bar ends up with holes in the middle. The next pickup then fills the first hole, which puts new items out of pickup order. Some stages want the bar to stay packed from the left instead. Add an inspector option that, when set, closes the gap after a removal by moving the later items forward. The held item's selection and highlight must follow it. With the option off, behaviour must stay exactly as it is today.

Today `ItemDisable` looks for the first slot whose `box_state` entry equals the given id. If that slot is the held one, it calls `ChangeItemState(i, "none")` first. It then sets the entry to -1, disables the sprite and the collider, and returns. Nothing happens to the slots after it. `ItemEnable` looks for the first slot whose sprite is disabled. So after a removal in the middle, the next pickup lands in the hole rather than after the last item. Over time the bar ends up in an order that reflects the history of removals rather than the order of pickups.

I want an opt-in switch, `pack_on_remove`, next to `item_box` in the inspector. It defaults to false, so every existing scene and every current call keeps today's result. The stage builder already configures this component by assigning fields on it, so a plain public field fits the existing pattern. When the switch is on, `ItemDisable` compacts the slots right after emptying one, just before its `return`.

The compaction itself goes into a new public `PackItems` method rather than being written inline. It is a self-contained operation on the parallel lists, and a caller may want to pack without removing anything.

The method walks the slots with a write index `next`. Each occupied slot (`box_state[i] != -1`) is copied down to `next` if the two differ, and the source slot is cleared. The copy moves the id, sets the sprite name from `item_setting.data[id].sprite_name` the same way `ItemEnable` does, and enables the sprite and collider. Clearing sets the id to -1 and disables the sprite and collider, exactly as `ItemDisable` does.

I test emptiness with `box_state` rather than `item_sprite[i].enabled`, even though `ItemEnable` uses the sprite flag. Every place in this class that changes one also changes the other, so the two agree, and the id is what actually moves.

The held item needs care. `pre_item_state` is a slot index, and the highlight is the `item_select` object at that index. `item_state`, however, is built from the item id ("Item<id>_use" or "Item<id>_up"). When the held item moves, its string stays correct and only the index and highlight must follow. During the walk I record the slot it lands in. Afterwards, if that differs from `pre_item_state`, I switch the old highlight off, switch the new one on, and update `pre_item_state`.

I deliberately do not go through `ChangeItemState` for this. With the default state, calling it on the same slot toggles between _use and _up, or drops the hold. Passing "use" would downgrade an _up hold. The engine checks `item_state` for "_up" to open a close-up, so that string must not change merely because the bar was tidied.

Removing the held item itself is already handled. `ItemDisable` calls `ChangeItemState(i, "none")` before clearing, which leaves `pre_item_state` at -1. When `PackItems` runs after that, it finds no held slot and touches no highlight.

An example with four slots: ids [3, 5, 7, -1], with 7 held as "Item7_use" in slot 2, and `ItemDisable(5)` is called. Under the present lines the result is [3, -1, 7, -1], `pre_item_state` stays 2, and a later `ItemEnable(9)` gives [3, 9, 7, -1]. With the switch on, the removal gives [3, 7, -1, -1]. `pre_item_state` becomes 1, the highlight moves from slot 2 to slot 1, and `item_state` is still "Item7_use". `ItemEnable(9)` then gives [3, 7, 9, -1]. With the switch off, the output is identical to today's.

Other edge cases. When the removed slot is last, or no occupied slot follows it, `next` catches up with `i` for every occupied slot, nothing is copied, and the method is a no-op. On an empty bar the loop does nothing. The write index never passes the read index, so no item is overwritten before it is read.

The engine taps slots by index and reads `item_sprite[item_num]` by index. After packing, slot indices refer to the new positions, which is what the visible bar shows. The sprite lookup probably happens before `ItemDisable`, but that still has to be checked where the option gets enabled.

The header comment says `ItemDisable` empties the slot holding an id. I extend it to mention the optional packing, so it stays accurate.

A test should pin down four things. First, the example above. Second, an _up hold on a moved item survives as "Item<id>_up" with the highlight on the new slot. Third, removing the held item with packing on leaves nothing highlighted and `pre_item_state` at -1. Fourth, with the switch off, the slots keep their gap.

@@ -2,7 +2,9 @@
  * Tracks the inventory slots. Each box in item_box has a sprite, a selection highlight and an
  * entry in box_state that holds the item id in that slot, or -1 when the slot is empty. InitItem
  * must run first to build these parallel lists from each box's UseItem and ItemSelect children.
- * ItemEnable fills the first empty slot and ItemDisable empties the slot holding an id.
+ * ItemEnable fills the first empty slot and ItemDisable empties the slot holding an id. When
+ * pack_on_remove is set, ItemDisable then moves the later items forward so the filled slots stay
+ * contiguous from the first box, and the held item keeps its highlight in its new slot.
  * ChangeItemState keeps item_state and pre_item_state, the held item and its slot, in step with
  * the highlights.
  */
@@ -18,6 +20,10 @@
 	//*****************************
 	public ItemSetting item_setting;
 	public List<GameObject> item_box = new List<GameObject>();
+	/// <summary>
+	/// When true, removing an item moves the later items forward so no empty slot is left between them.
+	/// </summary>
+	public bool pack_on_remove = false;
 	
 	
 	//*****************************
@@ -124,6 +130,11 @@
 				box_state[i] = -1;
 				item_sprite[i].enabled = false;
 				item_box[i].GetComponent<Collider2D>().enabled = false;
+				// Closes the gap just left, if the option is on.
+				if (pack_on_remove == true)
+				{
+					PackItems();
+				}
 				return;
 			}
 		}
@@ -184,6 +195,47 @@
 			item_select[box_num].SetActive(true);
 			pre_item_state = box_num;
 		}	
+	}
+
+
+	//****************
+	//* アイテム詰め直し *
+	//****************
+	public void PackItems()
+	{
+		// Moves every item to the lowest free slot, keeping their order. item_state names the
+		// item id, not the slot, so only pre_item_state and the highlight follow the held item.
+		int held_slot = -1;
+		int next = 0;
+		for (int i = 0; i < box_state.Count; i++)
+		{
+			if (box_state[i] == -1)
+			{
+				continue;
+			}
+			if (i != next)
+			{
+				box_state[next] = box_state[i];
+				item_sprite[next].spriteName = item_setting.data[box_state[next]].sprite_name;
+				item_sprite[next].enabled = true;
+				item_box[next].GetComponent<Collider2D>().enabled = true;
+				box_state[i] = -1;
+				item_sprite[i].enabled = false;
+				item_box[i].GetComponent<Collider2D>().enabled = false;
+			}
+			if (pre_item_state == i)
+			{
+				held_slot = next;
+			}
+			next++;
+		}
+
+		if (held_slot != -1 && held_slot != pre_item_state)
+		{
+			item_select[pre_item_state].SetActive(false);
+			item_select[held_slot].SetActive(true);
+			pre_item_state = held_slot;
+		}
 	}
 
 
